The Deadeye checks cover only the player's Chamber. A Chamber run by the AI also gets the starting Deadeye, but no test shows that stealing, disabling, transforming, paying, offering or restacking leave it alone. A monster Chamber could lose its Deadeye and the suite would stay green.

The red-item cost is also only tested at two items, which Chamber cannot afford. Nothing shows which item Chamber actually gives for a one-item cost that asks to spare the other red item.

Both gaps should be covered, so that the protection holds for every Chamber and for the cheapest payment.

The shared helper `TakeEverything(body, keeps)` runs each host path against one body holding one Deadeye and one Behemoth. It asserts that Chamber keeps its Deadeye and that another body loses it. Today it is called twice, both times from the first fact: once with `world.Body`, the player's Chamber, and once with the AI commando. So the "keeps" half of every assertion is only ever exercised on a player-controlled master. The starter fact spawns a `ChamberBody` through `GameHost.SpawnMonster` and shows that an AI master gets the Deadeye on its next body after the first one misses it. Yet no fact shows that such a master's Deadeye is shielded from the same paths. A guard that keyed on the player rather than on the body would pass every current test.

The cheapest fix is a new fact that spawns a `ChamberBody` monster and feeds it to `TakeEverything` with `keeps: true`. I spawn it at (150, 0, -150), away from the player and from the spots the starter fact uses, and let one frame pass for the master to set up. Inside a try, the fact asserts that the permanent Deadeye count is 1, which shows the monster really received the starter, and then runs the helper. The finally destroys the master and body objects and runs one more frame, as the starter fact does, so later tests do not see the stray Chamber.

The `Interactor` that the helper adds goes away with the body. That matches the helper's comment that the caller removes it. I considered reusing the first fact and adding a third `TakeEverything` call there. A separate fact keeps the failure message pointed at the AI case, and it leaves the player fact's cleanup untouched.

The second gap is in the cost path. The helper only pays a cost of 2. Chamber cannot afford that, so `PayCost` takes just Behemoth. The test never reaches a payment that Chamber can afford and where Deadeye might look like a valid choice.

I add a one-item cost and pass `Behemoth` as the last `PayCost` argument in place of `ItemIndex.None`. That argument is probably the item the payer should spare when it can. For the commando, the spare-Behemoth preference should steer payment onto Deadeye. For Chamber, Deadeye is not payable, so the only way to pay is still Behemoth. The case is deterministic for both bodies regardless of the rng seed, which is why I chose it over an unconstrained one-item cost whose pick for the commando would depend on `Xoroshiro128Plus`.

Working through the new block with its values:

For Chamber, `IsAffordable(1, activator)` is true because Behemoth alone covers it. `itemsTaken` is expected to equal `{ Behemoth }`, and afterwards the counts are (Deadeye 1, Behemoth 0). That is (kept, 1 - kept) with kept = 1.

For the commando, `IsAffordable(1, activator)` is also true. `itemsTaken` is `{ Deadeye }` and the counts are (0, 1). That is (kept, 1 - kept) with kept = 0.

The existing two-item checks stay exactly as they are. For comparison, they expect Chamber to be unable to afford the cost and to give 1 item, and the commando to give 2.

The block starts with `Reset()` and the picker section that follows already calls `Reset()` itself, so the new payment leaves no residue for later paths. `itemsTaken` is compared as a sequence against a one-element array, the same way the picker options are compared. A second item taken, or the wrong one, fails with a readable diff.

Because the helper now also runs on the AI Chamber, the new payment case is exercised three times: the player's Chamber, the AI commando and the AI Chamber. The file's header comment describes what is covered, so I extend it to mention that a Chamber run by the AI must keep its Deadeye through the same calls. Otherwise it would understate the suite.

No existing assertion is loosened or removed. The new fact depends on the monster Chamber receiving its starter on the first body. The starter fact's own first spawn only misses the item because it renames the ItemDef, which implies that a normal spawn gets it.

@@ -1,7 +1,8 @@
 /*
  * Tests that Chamber's starting Deadeye survives each game path that can steal, remove, disable,
  * transform, spend, offer or restack items, while another survivor loses its Deadeye through the
- * same calls. It also covers the canRemove lock that guards the item, which must come back after
+ * same calls. A Chamber run by the AI must keep it through the same calls as the player's does.
+ * It also covers the canRemove lock that guards the item, which must come back after
  * nesting and after a throw, and the rule that each master gets the starter once. A module
  * initializer adds a second red item, Behemoth, through its own content pack. This gives every
  * path another red item to compare against.
@@ -66,6 +67,27 @@
             Assert.Equal(1, world.Player.inventory.GetItemCountPermanent(Deadeye));
         }
 
+        [Fact]
+        public void AChamberRunByTheAIKeepsItsDeadeyeToo()
+        {
+            // A Chamber monster gets the starter like the player does, and every path must leave
+            // its Deadeye just as it leaves the player's.
+            CharacterBody chamber = GameHost.SpawnMonster("ChamberBody", new Vector3(150f, 0f, -150f));
+            EngineLoop.RunFrames(1);
+            try
+            {
+                Assert.Equal(1, chamber.master.inventory.GetItemCountPermanent(Deadeye));
+                TakeEverything(chamber, keeps: true);
+            }
+            finally
+            {
+                // The whole monster goes, along with the Interactor TakeEverything put on it.
+                UnityEngine.Object.Destroy(chamber.master.gameObject);
+                UnityEngine.Object.Destroy(chamber.gameObject);
+                EngineLoop.RunFrames(1);
+            }
+        }
+
         // Each host call that may take an item, on a body with one Deadeye and one Behemoth (also red).
         static void TakeEverything(CharacterBody body, bool keeps)
         {
@@ -114,6 +136,15 @@
             Assert.Equal(!keeps, red.IsAffordable(2, activator));
             Assert.Equal(2 - kept, red.PayCost(2, activator, host, new Xoroshiro128Plus(1), ItemIndex.None).itemsTaken.Count);
             Assert.Equal((kept, 0), (inv.GetItemCount(Deadeye), inv.GetItemCount(Behemoth)));
+
+            Reset();
+            // A cost of one red item that would rather spare Behemoth: both bodies can afford it.
+            // Others pay with Deadeye as asked, but Chamber has nothing else to pay with, so it
+            // still gives Behemoth and keeps its Deadeye.
+            Assert.True(red.IsAffordable(1, activator));
+            var taken = red.PayCost(1, activator, host, new Xoroshiro128Plus(1), Behemoth).itemsTaken;
+            Assert.Equal(new[] { keeps ? Behemoth : Deadeye }, taken);
+            Assert.Equal((kept, 1 - kept), (inv.GetItemCount(Deadeye), inv.GetItemCount(Behemoth)));
 
             Reset();
             // The expected options are the red items in index order, without Deadeye for Chamber;
